The checks for empty text in COMM_GRINFOWrapper spell out the same null-or-empty expression for each field and look the field up in the entity twice to answer one question. The null check for CGI_ID also does a double lookup, and the CGI_HIDDEN getter threads its answer through a mutable flag and nested branches. Please simplify this so that each rule is stated once and each check works from a single read of the live entity. Public members, their results and the exceptions they raise must stay as they are, since other wrappers depend on this class.

IsCGI_DESCRIPTIONEmtpy and IsCGI_UIDEmtpy are the same method with a different field name. Each indexes _entity to compare with null, then indexes it again, casts to string and compares with string.Empty. The rule that null and "" are empty while a string of spaces is not is written as a comment over the description check only, so a reader of the UID check has to work out that it follows the same rule.

The double lookup is more than a matter of taste. The wrapper holds a reference to an entity and reads it live, so the two halves of one condition come from two separate reads. Whether the indexer is cheap or has side effects is up to the IEntity implementation, which still has to be checked, but a yes-or-no question about one value should not depend on fetching it twice. IsCGI_IDNull has the same shape, with ToString in place of the cast.

The CGI_HIDDEN getter reads only once, but it takes a long route. It starts a local called Value at false, overwrites it in one of two branches and returns it at the end. There are really three cases: null gives false, a bool gives itself, and anything else goes through Boolean.Parse. Early returns say that directly and need no mutable local.

I want two private helpers next to the constructor. IsStringFieldEmpty takes a field name and returns string.IsNullOrEmpty on the cast value, which covers both text checks with one read. ReadBoolean takes a field name and holds the three boolean cases. ReadBoolean has only one caller, so it removes no duplication; I still prefer it there because the property shrinks to a single line and the conversion rules sit together in one place. The comment about null reading as false stays on the property, where someone choosing between it and IsCGI_HIDDENNull will look.

A shorter option for the text checks is to call string.IsNullOrEmpty on the CGI_DESCRIPTION and CGI_UID properties. I am not doing that, because the members here are virtual. A subclass that overrides the property would then change the answer of the check, whereas today the check goes straight to the entity. Passing the field name to a helper that indexes _entity keeps that independence.

It is also tempting to send IsCGI_IDNull through IsStringFieldEmpty, and that would be wrong. The text checks cast, so a stored value that is not a string raises an InvalidCastException. The ID check calls ToString, so it accepts a stored integer, which is probably the usual content. With 7 stored, it converts to "7", finds that it is not empty and returns false; through the string helper the same 7 would throw. So the ID check keeps its own condition and only gains a local that holds the single read.

For the text checks, take a description of "abc". The present condition reads "abc", finds it is not null, reads it again, compares it with string.Empty and returns false. The helper reads "abc" once and string.IsNullOrEmpty returns false. With "" both give true, with null both give true, and with three spaces both give false, because IsNullOrEmpty does not trim. A stored integer 42 fails the cast with an InvalidCastException in both forms.

For CGI_HIDDEN, take a stored string "true". At present it is not a bool and not null, so Value becomes the result of Boolean.Parse, which is true; ReadBoolean skips its first two returns and parses the same text to true. A stored "1" raises a FormatException from Boolean.Parse in both forms, and so does an empty string. I am leaving that strictness alone, since accepting more spellings would be a change of behaviour and not a simplification. A boxed false comes back as false without parsing, as it does today.

The public surface has to hold, including the misspelled Emtpy names, because renaming them could break callers. CoTimeClockWrapper accepts a COMM_GRINFOWrapper by its class and copies CGI_UID into its own InfoGroupUid, so the type is in real use elsewhere. Both helpers are private, so they add nothing for a subclass to override or collide with. The only difference anyone could observe is that the entity's indexer is hit once per check where it could be hit twice.

A test should use a stub entity that counts reads. It should pin null, "", spaces and ordinary text for both text checks, and the InvalidCastException for a non-string. For CGI_HIDDEN it should cover null, both booleans, "true" and the FormatException for "1". For IsCGI_IDNull it should cover null, "", 0 and 7, where only the first two return true. Each call should then account for exactly one read of its field, which is the part that could quietly regress.

@@ -29,6 +29,43 @@
 		}
 
 		#endregion Constructors
+
+		#region Field helpers
+
+		/// <summary>
+		/// Returns true if a text field of the entity is null or an empty string.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>Whether the field is empty.</returns>
+		private bool IsStringFieldEmpty(string fieldName)
+		{
+			// Null and "" count as empty; a string of spaces does not. The cast throws an
+			// InvalidCastException if a non-string is stored.
+			return string.IsNullOrEmpty((string) _entity[fieldName]);
+		}
+
+		/// <summary>
+		/// Reads a field of the entity as a boolean.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>The value of the field, or false if the field is null.</returns>
+		private bool ReadBoolean(string fieldName)
+		{
+			object value = _entity[fieldName];
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool) value;
+			}
+			// Boolean.Parse accepts only "True" or "False" in any case, so "1" or ""
+			// throws a FormatException.
+			return Boolean.Parse(value.ToString());
+		}
+
+		#endregion Field helpers
 
 		/// <summary>
 		/// Gets the IEntity instance wrapped by this class.
@@ -66,8 +103,7 @@
 		/// <returns>Whether the CGI_DESCRIPTION is empty.</returns>
 		public virtual Boolean IsCGI_DESCRIPTIONEmtpy()
 		{
-			// Null and "" count as empty; a string of spaces does not.
-			return _entity["CGI_DESCRIPTION"] == null || (string) _entity["CGI_DESCRIPTION"] == string.Empty;
+			return IsStringFieldEmpty("CGI_DESCRIPTION");
 		}
 		/// <summary>
 		/// Gets or sets the CGI_UID.
@@ -94,7 +130,7 @@
 		/// <returns>Whether the CGI_UID is empty.</returns>
 		public virtual Boolean IsCGI_UIDEmtpy()
 		{
-			return _entity["CGI_UID"] == null || (string) _entity["CGI_UID"] == string.Empty;
+			return IsStringFieldEmpty("CGI_UID");
 		}
 		/// <summary>
 		/// Gets or sets the CGI_HIDDEN.
@@ -102,23 +138,8 @@
 		/// <value>The CGI_HIDDEN.</value>
 		public virtual bool CGI_HIDDEN
 		{
-			get
-			{
-				// A null field reads as false; IsCGI_HIDDENNull tells missing from false.
-				bool Value = false;
-				object obj = _entity["CGI_HIDDEN"];
-				if (obj is bool)
-				{
-					Value = (bool) obj;
-				}
-				else if (obj != null)
-				{
-					// Boolean.Parse accepts only "True" or "False" in any case, so "1" or ""
-					// throws a FormatException.
-					Value = Boolean.Parse(obj.ToString());
-				}
-				return Value;
-			}
+			// A null field reads as false; IsCGI_HIDDENNull tells missing from false.
+			get { return ReadBoolean("CGI_HIDDEN"); }
 			set { _entity["CGI_HIDDEN"] = value; }
 		}
 
@@ -149,7 +170,8 @@
 		public virtual Boolean IsCGI_IDNull()
 		{
 			// An empty string counts as null, because the getter would throw on it.
-			return _entity["CGI_ID"] == null || _entity["CGI_ID"].ToString() == string.Empty;
+			object value = _entity["CGI_ID"];
+			return value == null || value.ToString() == string.Empty;
 		}
 		/// <summary>
 		/// Gets the children of type CoTimeClock using InfoGroupUid.
